Power-ups and level scripts have no way to hold a ghost boss still. Every ring around it turns at every turn end, and the only thing that stops this is the boss being popped or dropped. A "freeze the boss for N turns" effect is wanted. It should pause all of the boss's rings and let them carry on afterwards. A pooled boss must not carry a leftover freeze into its next level.

Today `OnTurnEnd` returns early only when the centre is popped, dropped or scheduled to pop. Otherwise it calls `TurnEnd(board, center)` on every `BossRotationManager` in `m_rotationManagers`. The boss itself has no state that can suspend this. Any effect meant to stop the ghost's bubbles from moving would have to reach into the managers directly. Those managers are added lazily in `OnTurnStart` and destroyed on despawn, so that would be fragile.

I will keep a count of turn ends still to skip on the centre, in `m_frozenTurns`. A public `FreezeRotation(int turns)` sets it, and a read-only `isRotationFrozen` exposes it. The property name follows the lower-case style of `bossRadius` and `isPopped`. In `OnTurnEnd`, after the existing popped/dropped check, a positive count is decremented and the method returns before any manager is told the turn ended.

I am deliberately leaving `OnTurnStart` alone. The managers still get their ring and level values each turn. Only the turn end is skipped, and that is where the rings turn. Any how-often counting inside the manager probably also happens in `TurnEnd`, so skipping it pauses the schedule rather than resetting it. The boss resumes where it stopped. The alternative, destroying or emptying the managers, would lose that progress. It would also make `AreBossBubblesRotating` report false in the middle of an animation.

A few edge cases. A zero or negative `turns` is ignored. A second freeze does not stack: `Mathf.Max` keeps the longer of the remaining and the new duration, so spamming a power-up cannot freeze a boss forever. Because the popped check comes first, a popped boss never consumes freeze turns, though that hardly matters. `OnDespawn` already says a pooled centre must start its next boss with fresh counters, so it also resets `m_frozenTurns` to 0. The class summary says the rings turn at each turn end, and I amend it to mention the freeze.

An example with a medium boss, `bossRadius` 2. Today, every `OnTurnEnd` calls `TurnEnd` on the three managers for rings 2, 3 and 4. After `FreezeRotation(2)`, the first `OnTurnEnd` moves the count from 2 to 1 and turns nothing. The second moves it from 1 to 0 and turns nothing. The third calls `TurnEnd` on all three managers as before. Calling `FreezeRotation(1)` while 2 turns remain leaves 2; calling `FreezeRotation(3)` raises it to 3.

A test should pin down four things: exactly `turns` turn ends are skipped, `isRotationFrozen` flips back to false afterwards, a non-positive argument changes nothing, and despawning clears the freeze.

@@ -8,7 +8,7 @@
     /// Centre of a ghost boss, the food of a ghost-attack level. The boss body fills the rings
     /// inside its radius (1 small: the centre alone, 2 medium, 3 large); every ring from the
     /// radius out to MAX_ROTATION_RING gets a BossRotationManager, set up from the level at each
-    /// turn start and turned at each turn end.
+    /// turn start and turned at each turn end, unless the boss is frozen for that turn.
     /// </summary>
     public class BigGhostBubbleCenter : BaseBubble, IHandleTurnStart, IHandleTurnEnd
     {
@@ -18,6 +18,26 @@
         private int m_bossRadius = 1;
 
         private List<BossRotationManager> m_rotationManagers = new List<BossRotationManager>();
+
+        // Turn ends still to be skipped before the rings turn again.
+        private int m_frozenTurns;
+
+        public bool isRotationFrozen
+        {
+            get { return m_frozenTurns > 0; }
+        }
+
+        /// <summary>
+        /// Holds every ring of the boss still for the next <paramref name="turns"/> turn ends.
+        /// A second freeze does not stack; the longer of the two remains.
+        /// </summary>
+        public void FreezeRotation(int turns)
+        {
+            if (turns <= 0)
+                return;
+
+            m_frozenTurns = Mathf.Max(m_frozenTurns, turns);
+        }
 
         public int bossRadius
         {
@@ -62,6 +82,12 @@
             if (isPopped || isDropped || isScheduledToPop)
                 return;
 
+            if (m_frozenTurns > 0)
+            {
+                m_frozenTurns--;
+                return;
+            }
+
             GridPosition center = new GridPosition(col, row);
             foreach (BossRotationManager manager in m_rotationManagers)
             {
@@ -77,6 +103,7 @@
                 Destroy(manager);
             }
             m_rotationManagers.Clear();
+            m_frozenTurns = 0;
 
             base.OnDespawn();
         }
